Pending lawsuit demands are fetched as a list, but they can only be sent back one at a time, both for the link update and for the sync status. Anyone handling a full list has to write their own loop, and one demand whose request throws stops the rest from being sent unless that loop guards against it. We want to send a whole list for either update in a single call, with every demand attempted and each one's server reply or error available afterwards, in list order. Sending a single demand must keep working exactly as now.

The fetch and the sends do not match in shape. LawsuitDemandsToSync returns a List of demands, while UpdateSync takes one demand and a status and returns one string, and the link update likewise sends one demand back whole. Anything that works through a fetched list must therefore loop over it, and what happens when one request fails is left to each loop. Nothing in these methods catches an exception, so whatever the request throws goes straight to the caller.

Take three demands with Ids 11, 12 and 13 and status 2, where the request for 12 throws. With a plain loop over UpdateSync today, 11 is sent, 12 throws, and 13 is never attempted. The reply for 11 survives only if the loop stored it somewhere. With a batch call I want three results back: 11 with its reply and no error, 12 with a null reply and the exception, and 13 with its reply. An empty list should give an empty result and make no request at all.

I build the batch forms on top of the existing single sends. UpdateUrlBatch and UpdateSyncBatch both hand their list to one private loop, SendEach, together with the send to run: UpdateUrl itself in one case, and a lambda that calls UpdateSync with the given status in the other. The request bodies, the endpoints and the fresh Client per request are then the same as for a single demand, because it is literally the same code that runs. Posting an array in one request would be cheaper, but the server would have to accept that shape, and both calls today send a single demand. I would not change what goes over the wire on a guess.

The outcome needs more than a list of strings. If I returned only replies, a failed demand would be either a gap or a null with no explanation. If I threw one combined exception at the end, the replies of the demands that went through would be lost. A small SendResult holding the demand, the reply and the error keeps all three together, and adding one per demand inside the loop keeps the order of the input. Carrying the demand itself also spares the caller from matching results by index or by Id.

There is a limit to what Error can tell. It is set only when the send throws. Whether Client throws on every refusal from the server, or sometimes returns the refusal as text, still has to be checked, so I leave Response untouched and do not interpret it. A caller that inspects the reply of a single send today can inspect Response in the same way. The comment on the result type should say plainly that Error is about exceptions, so nobody reads a null there as proof that the server accepted the demand.

Catching Exception broadly is deliberate here, since any failure of one demand should leave the others their turn. The price is that an outage makes every demand fail in sequence instead of stopping at the first, which is slower but still reports accurately. The try covers only the send, so a null list still throws at the foreach rather than looking like an empty batch. One status applies to the whole UpdateSyncBatch call, so a caller with mixed outcomes groups the demands and calls it once per status.

The single sends keep their signatures, and the batch forms get their own names rather than overloads, so existing calls resolve as they do now. The comment at the top needs a line about the batch forms, and Func and Exception need the System namespace. A test should pin the three-demand case with a failure in the middle, checking order, the null reply beside the error and that the last demand is attempted, plus the empty list. SendEach takes the send as a delegate, so its loop does not depend on a live server, though being private it would have to be reached through the batch methods.

@@ -2,7 +2,9 @@
  * Handles demands that belong to a lawsuit with the same sync calls used for lawsuits: fetch the
  * pending demands, send one back whole for the link update, or send its ids with a sync status.
  * Each request uses a fresh Client on WSProperties.UrlApi with the token from WSProperties.
+ * Both sends also have a batch form, which makes one request per demand and reports each outcome.
  */
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -15,6 +17,15 @@
 {
     public class LawsuitDemand
     {
+        // Outcome of one demand in a batch. Error is set only when the send threw; otherwise
+        // Response holds the server's reply as it came, which may still be a refusal.
+        internal class SendResult
+        {
+            public MelleRex.Models.ZFlow.LawsuitDemand Demand { get; set; }
+            public string Response { get; set; }
+            public Exception Error { get; set; }
+        }
+
         internal List<MelleRex.Models.ZFlow.LawsuitDemand> LawsuitDemandsToSync()
         {
             Client client = new Client(WSProperties.UrlApi);
@@ -38,6 +49,11 @@
             return client._request("PUT", WSProperties.UpdateLawsuitDemandLink, WSProperties.Token, contentType: null, body: objToJson, executor: null);
         }
 
+        internal List<SendResult> UpdateUrlBatch(IEnumerable<MelleRex.Models.ZFlow.LawsuitDemand> lawsuitDemands)
+        {
+            return SendEach(lawsuitDemands, UpdateUrl);
+        }
+
         internal string UpdateSync(MelleRex.Models.ZFlow.LawsuitDemand LawsuitDemand, int status)
         {
             JavaScriptSerializer json = new JavaScriptSerializer();
@@ -58,5 +74,32 @@
 
             return client._request("PUT", WSProperties.UpdateLawsuitDemandSync, WSProperties.Token, contentType: null, body: objToJson, executor: null);
         }
+
+        // The same status is sent for every demand in the batch.
+        internal List<SendResult> UpdateSyncBatch(IEnumerable<MelleRex.Models.ZFlow.LawsuitDemand> lawsuitDemands, int status)
+        {
+            return SendEach(lawsuitDemands, demand => UpdateSync(demand, status));
+        }
+
+        private List<SendResult> SendEach(IEnumerable<MelleRex.Models.ZFlow.LawsuitDemand> lawsuitDemands, Func<MelleRex.Models.ZFlow.LawsuitDemand, string> send)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (MelleRex.Models.ZFlow.LawsuitDemand demand in lawsuitDemands)
+            {
+                SendResult result = new SendResult { Demand = demand };
+                try
+                {
+                    result.Response = send(demand);
+                }
+                catch (Exception ex)
+                {
+                    // One failed demand must not keep the rest from being sent.
+                    result.Error = ex;
+                }
+                results.Add(result);
+            }
+
+            return results;
+        }
     }
 }
